The main window picks its sections by their position in the menu list. The entry screen and the Quotations and Archive callbacks all hard-code an index: the first entry must be Invoice and the second-to-last must be Company. A comment warns about this. Reordering the menu or adding a screen would silently open the wrong page, or fail with a cast error when a quotation is turned into an invoice. Sections should be found by what they are, so the menu order only affects how it looks. A list that leaves a screen out should be rejected as soon as the window is built.

Today the MainViewModel constructor fills Sections with seven SectionViewModel instances, each built from an English title, the localization service and a factory. Everything that needs a particular screen then indexes into that list. The entry screen is chosen with `company.IsValid ? Sections[0] : Sections[^2]`. BuildQuotations and BuildArchive both take `Sections[0]`, cast its Content to InvoiceViewModel, load something into it and then assign Current. The constructor carries a comment saying Sections[0] must stay Invoice and Sections[^2] must stay Company. That is the code admitting the coupling rather than removing it.

With the list as it stands, the positions work out. Index 0 is Invoice, and `^2` on seven entries is index 5, which is Company. The danger lies in how easily that breaks. Suppose someone adds a "Reports" screen just before Settings. `Sections[^2]` would become Reports, and a user with an invalid company setup would land on Reports instead of Company Setup. Suppose instead someone puts a dashboard first. The InvoiceCreated callback would cast the dashboard's content to InvoiceViewModel and throw InvalidCastException when the user converts a quotation. Neither mistake shows up until runtime, and the first one doesn't even throw.

I want every section to carry an identity that doesn't depend on where it sits. I'm introducing an enum, AppSection, with one member per screen: Invoice, Quotations, Customers, Products, Archive, Company and Settings. SectionViewModel gets a Key property of that type, set through its constructor. MainViewModel keeps a dictionary from key to section, filled once in the constructor, and exposes a `Section(AppSection)` lookup. The entry screen becomes `Section(company.IsValid ? AppSection.Invoice : AppSection.Company)`, and the callbacks ask for the Invoice section by key.

One alternative the code itself suggests is to look sections up by their English title string, since every section already has one. I'm not doing that. The title is text meant for the localization service, and a typo in a string comparison fails just as quietly as a wrong index. Another alternative is to search Sections for the first content of type InvoiceViewModel. That would force every section to be built, which goes against the lazy `Content => _content ??= _build()` and against the comment in Refresh about not building every section on navigation. An enum key costs nothing at runtime, can be checked by the compiler at each call site, and never touches Content.

I keep the English title as a separate constructor argument rather than deriving it from the enum name. The enum members happen to match the titles today. Tying localization keys to identifier spelling would create a new hidden coupling, and the point of this change is to remove one. So SectionViewModel's constructor becomes `(AppSection key, string title, LocalizationService localization, Func<object> build)`. That constructor is probably only called from MainViewModel. Sections are created here and nowhere else that I know of, but that still has to be checked before the signature change lands.

Because lookups now go through a dictionary, a missing or duplicated key must not go unnoticed. The constructor first adds each section with TryAdd and throws InvalidOperationException if a key appears twice. It then walks `Enum.GetValues<AppSection>()` and throws if any key has no section. This turns the old "must stay" comment into a check that fails the moment the window is created, not when a user clicks through to a particular path. Both exceptions name the offending key, so the message points straight at the list.

The two callbacks that load into the editor and then switch screens are the same three steps written twice. I'm folding them into a private `OpenInEditor(Action<InvoiceViewModel>)` that loads first and navigates second. I'm also adding a private `Editor` property that returns the Invoice section's content cast to InvoiceViewModel. The ordering comment, which says loading happens before switching so that the Current setter then runs RefreshSettings on what was just loaded, moves into that helper, where it still holds. The doc comment that sat above BuildQuotations, about reading Content building the Invoice section, now sits on Editor, because that is where Content is actually read.

CopyInvoice behaves differently from the other two. It loads a copy into the editor but does not change Current. I'm keeping that exactly as it is, routing it through Editor and adding a comment that copying does not leave the Archive screen. Changing whether Duplicate jumps to Invoice would be a behaviour change this task doesn't ask for.

I'm also adding a public `Navigate(AppSection)` that simply assigns `Current = Section(key)`. OpenInEditor uses it, and it gives the rest of the program and tests a way to move between screens by name rather than by index. Because it goes through the Current setter, the existing rules still apply: null is ignored, re-selecting the current section does nothing, and Refresh runs before CurrentContent is raised. When the Invoice screen is already current, OpenInEditor loads and the setter returns early without RefreshSettings. That is the same as today.

The Sections list keeps its order: Invoice, Quotations, Customers, Products, Archive, Company, Settings. Code that still indexes it gets the same sections it gets now. Tests elsewhere pick `main.Sections[4]` to reach Archive and compare `main.Sections[0]` with Current after opening a draft. Both stay valid because index 4 is still Archive and index 0 is still Invoice. The test that builds a MainViewModel over an empty company and expects CompanySetupViewModel as CurrentContent also still holds, now because the Company key is looked up directly. DatabaseFile and CurrentContent are untouched.

Two examples make the difference concrete. With an invalid company and today's list, the old code evaluates `Sections[^2]`, which is index 5, Company. The new code evaluates `Section(AppSection.Company)`, which is the same object. Now take a list with an extra "Reports" section inserted before Settings, and a new AppSection member for it. The old expression gives index 6, Reports. The new one still gives Company. Similarly, a quotation converted to an invoice with a section prepended to the list would throw InvalidCastException under the old code. Under the new code it still reaches the InvoiceViewModel.

Refresh needs no change. It switches on the content type of the section it is given and never relies on positions. The Title property and the LanguageChanged subscription in SectionViewModel are also unaffected, and I'm placing Key next to Title with a short doc comment. PlaceholderViewModel stays where it is; the new enum goes just before it, documented as the set of main-window screens looked up by key.

A test should pin down a few things. `Section(key)` must return the section whose Key equals that key, for every AppSection value. `Navigate(AppSection.Archive)` must make CurrentContent an ArchiveViewModel. Opening a draft from Archive must leave Current equal to `Section(AppSection.Invoice)`. It would also be worth checking that the Key properties across Sections are distinct and cover the whole enum, so that a future list edit breaks a test rather than the first launch.

@@ -9,6 +9,7 @@
 public sealed class MainViewModel : ObservableObject
 {
     private readonly AppServices _services;
+    private readonly Dictionary<AppSection, SectionViewModel> _byKey = new();
     private SectionViewModel _current;
 
     public MainViewModel(AppServices services)
@@ -16,50 +17,77 @@
         _services = services;
         Sections =
         [
-            new SectionViewModel("Invoice", services.Localization, () => new InvoiceViewModel(services)),
-            new SectionViewModel("Quotations", services.Localization, BuildQuotations),
-            new SectionViewModel("Customers", services.Localization, () => new CustomersViewModel(services)),
-            new SectionViewModel("Products", services.Localization, () => new ProductsViewModel(services)),
-            new SectionViewModel("Archive", services.Localization, BuildArchive),
-            new SectionViewModel("Company", services.Localization, () => new CompanySetupViewModel(services)),
-            new SectionViewModel("Settings", services.Localization, () => new SettingsViewModel(services))
+            new SectionViewModel(AppSection.Invoice, "Invoice", services.Localization, () => new InvoiceViewModel(services)),
+            new SectionViewModel(AppSection.Quotations, "Quotations", services.Localization, BuildQuotations),
+            new SectionViewModel(AppSection.Customers, "Customers", services.Localization, () => new CustomersViewModel(services)),
+            new SectionViewModel(AppSection.Products, "Products", services.Localization, () => new ProductsViewModel(services)),
+            new SectionViewModel(AppSection.Archive, "Archive", services.Localization, BuildArchive),
+            new SectionViewModel(AppSection.Company, "Company", services.Localization, () => new CompanySetupViewModel(services)),
+            new SectionViewModel(AppSection.Settings, "Settings", services.Localization, () => new SettingsViewModel(services))
         ];
 
+        // Every key must map to exactly one section; a broken list fails here rather than when
+        // the user first reaches the section.
+        foreach (var section in Sections)
+        {
+            if (!_byKey.TryAdd(section.Key, section))
+            {
+                throw new InvalidOperationException($"Section {section.Key} is listed more than once.");
+            }
+        }
+
+        foreach (var key in Enum.GetValues<AppSection>())
+        {
+            if (!_byKey.ContainsKey(key))
+            {
+                throw new InvalidOperationException($"Section {key} is missing.");
+            }
+        }
+
         // Choose the entry screen deliberately. If Company Setup is invalid, show it; otherwise
-        // open Invoice rather than relying on the ordering of Sections.
+        // open Invoice. Sections are picked by key, so their order only affects the menu.
         var company = CompanyValidator.Validate(services.Company.Get());
-        // Sections[0] must stay Invoice and Sections[^2] must stay Company, because this line and
-        // the callbacks below pick sections by position.
-        Current = company.IsValid ? Sections[0] : Sections[^2];
+        Current = Section(company.IsValid ? AppSection.Invoice : AppSection.Company);
     }
 
     public IReadOnlyList<SectionViewModel> Sections { get; }
 
     /// <summary>
-    /// Reading Content builds the Invoice section if it has not been opened yet.
-    /// </summary>
+    /// Returns the section with the given key, regardless of where it sits in Sections.
+    /// </summary>
+    public SectionViewModel Section(AppSection key) => _byKey[key];
+
+    /// <summary>
+    /// Shows the section with the given key. Showing the section already on screen does nothing.
+    /// </summary>
+    public void Navigate(AppSection key) => Current = Section(key);
+
+    /// <summary>
+    /// The invoice editor. Reading it builds the Invoice section if it has not been opened yet.
+    /// </summary>
+    private InvoiceViewModel Editor => (InvoiceViewModel)Section(AppSection.Invoice).Content;
+
+    /// <summary>
+    /// Loads something into the invoice editor and moves to the Invoice screen.
+    /// </summary>
+    private void OpenInEditor(Action<InvoiceViewModel> load)
+    {
+        // Loading happens before switching. When the screen changes, the Current setter then
+        // calls RefreshSettings on what has just been loaded.
+        load(Editor);
+        Navigate(AppSection.Invoice);
+    }
+
     private object BuildQuotations() => new QuotationsViewModel(_services)
     {
-        InvoiceCreated = invoice =>
-        {
-            // Load the invoice and move to the Invoice screen.
-            var section = Sections[0];
-            ((InvoiceViewModel)section.Content).Load(invoice);
-            // Loading happens before switching. The Current setter then calls RefreshSettings on
-            // the invoice that has just been loaded.
-            Current = section;
-        }
+        InvoiceCreated = invoice => OpenInEditor(editor => editor.Load(invoice))
     };
 
     private object BuildArchive() => new ArchiveViewModel(_services)
     {
-        OpenDraft = draft =>
-        {
-            var section = Sections[0];
-            ((InvoiceViewModel)section.Content).Load(draft);
-            Current = section;
-        },
-        CopyInvoice = source => ((InvoiceViewModel)Sections[0].Content).LoadCopy(source)
+        OpenDraft = draft => OpenInEditor(editor => editor.Load(draft)),
+        // Copying loads into the editor without leaving the Archive screen.
+        CopyInvoice = source => Editor.LoadCopy(source)
     };
 
     /// <summary>
@@ -129,8 +157,9 @@
     private readonly Func<object> _build;
     private object? _content;
 
-    public SectionViewModel(string title, LocalizationService localization, Func<object> build)
-    {
+    public SectionViewModel(AppSection key, string title, LocalizationService localization, Func<object> build)
+    {
+        Key = key;
         _englishTitle = title;
         _localization = localization;
         _build = build;
@@ -138,6 +167,11 @@
         _localization.LanguageChanged += (_, _) => Raise(nameof(Title));
     }
 
+    /// <summary>
+    /// Identifies the section independently of its place in the menu.
+    /// </summary>
+    public AppSection Key { get; }
+
     public string Title => _localization.Text(_englishTitle);
 
     // Build the section (and its database rows) only when the user opens it.
@@ -146,6 +180,20 @@
     public bool IsBuilt => _content is not null;
 }
 
+/// <summary>
+/// The screens of the main window. Sections are looked up by these keys, not by position.
+/// </summary>
+public enum AppSection
+{
+    Invoice,
+    Quotations,
+    Customers,
+    Products,
+    Archive,
+    Company,
+    Settings
+}
+
 public sealed class PlaceholderViewModel
 {
     public PlaceholderViewModel(string title)
